When the game server refuses to register an AMIGO order, or no reply comes back at all, the payment handler just stops. No payment starts, but nothing tells the rest of the game, so the purchase screen cannot react. It cannot re-enable the buy button, show a message or offer a retry. The player sees nothing happen. The caller should be able to learn, if it wants to, that registration failed, which order it was, and what ret value the server gave. The successful path must behave exactly as it does now.

Today getOrderId sends the order details in a GET request and keeps the payment map in _map. It returns an empty string at once. The real outcome is decided later in onGetOrderIdBack. That callback has two ways to stop silently. If res is null, the outer if does nothing. If the parsed ret is not 0, the inner if does nothing. In both cases the method falls off its end: pay is never called and nothing reaches whoever started the purchase. The comment above the ret check says as much: any other ret, or a null reply, stops there and no payment is started.

The cause is that the handler only has an outward path for success. The map is handed to SdkAndroidAgentManager.getInstance().pay. The synchronous return value of getOrderId cannot carry the result, because the reply arrives after that method returns. So the only way to report failure is a second asynchronous path. I want an optional public delegate field that the owner of the handler can set. It receives the payment map of the failed order and the ret string from the reply, or null when there was no reply. It stays null by default. SdkPaymentFactory only does `new SdkPaymentAMIGO()`, and nothing that builds the handler that way needs to change. Whoever wants the notification sets the field after construction.

The code suggests other options, and I reject them. I could return something from getOrderId, but the base signature returns a string, and the answer is not known by then. I could push the failure through SdkAndroidAgentManager as a fake pay call with a marker key. That would change what the native side receives, and that is a protocol other code relies on. A plain System.Action field touches nothing outside this class and uses only the standard library.

The change has four parts. The file header gets a sentence on the failure path. The field is declared next to _map with a doc comment. The inline comment about non-zero ret stays complete by naming the notification. The two silent dead ends get else branches that call one small private helper. The helper logs the failure in the same "SdkPaymentAMIGO onGetOrderIdBack" style the method already uses, and invokes the delegate if one is set, passing _map and the ret. I add a branch rather than restructure the method into early returns, so the success path keeps its exact lines and order.

Edge cases. A null reply passes null as ret, and the log line prints "no reply" so it stays readable. A non-zero ret passes the string as parsed, so "3" arrives as "3". The ret is not converted back from the int, which keeps whatever form the server sent. int.Parse still runs before the branch. A ret that is not numeric therefore still throws as it does today, and I leave that behaviour alone. If the delegate itself throws, the exception rises into the HTTP callback the same way one from pay would. The map handed over is _map. It carries the same caveat the getOrderId comment already states: the reply must not be handled before getOrderId returns. Otherwise _map still holds the previous order's map, or the empty map from the constructor. I do not change that ordering here.

For examples, take a reply of {"ret":"3"}. Today the reply is logged and then nothing happens. Afterwards, no payment starts as before, a failure line with ret 3 is logged, and the handler gets (the order's map, "3"). With a null res, today nothing happens. Afterwards the handler gets (the map, null). A reply of {"ret":0,"submit_time":"…","out_order_no":"…"} behaves as it does today. The four keys are added and pay is called, and the handler is not invoked.

A test should cover four things. With the handler set, a reply with ret "3" calls it once with the same map object and "3", and does not call pay. A null reply calls it with null. A ret of 0 never calls it and still reaches pay with EXTEND_DATA, ORDER_ID, PAY_CALLBACK_URL and SUBMIT_TIME present. With the handler left null, the failure paths complete without error.

Nothing else in the file needs to move. makeOrderId, getExtendData and getPayCallbackUrl keep their URLs, parameters and output. The request sent to the server is unchanged. The field is a new public member and renames nothing, so existing callers compile and behave as before.

@@ -3,7 +3,8 @@
  * server. SdkPaymentManager calls getOrderId, which sends the order details in an HTTP GET and
  * keeps the payment map. When the reply reports ret 0, onGetOrderIdBack adds the extend data, the
  * server's order number, the callback URL and the submit time to that map. It then passes the map
- * to SdkAndroidAgentManager.pay.
+ * to SdkAndroidAgentManager.pay. When the reply is missing or reports another ret, no payment is
+ * started; if onOrderIdFailed is set, it receives the map and the ret value (null for no reply).
  */
 using Nireus;
 using UnityEngine;
@@ -19,6 +20,13 @@
 		/// keys to this same map object.
 		/// </summary>
 		private Map<string, string> _map;
+
+		/// <summary>
+		/// Optional handler for an order the server does not register. It receives the payment map
+		/// of the failed order and the ret value from the reply, or null when no reply arrived.
+		/// No payment is started in either case. Leave it null to ignore such failures.
+		/// </summary>
+		public System.Action<Map<string, string>, string> onOrderIdFailed;
 
 		public SdkPaymentAMIGO()
 		{
@@ -66,7 +74,8 @@
 				JsonData jd = JsonMapper.ToObject(res);
 				string ret = jd["ret"].ToString();
 				
-				// Any ret other than 0, or a null reply, stops here, and no payment is started.
+				// Any ret other than 0, or a null reply, stops here, and no payment is started;
+				// onOrderIdFailed, if set, is told about it.
 				if( int.Parse(ret) == 0 )
 				{
 					string submit_time = jd["submit_time"].ToString();
@@ -85,6 +94,23 @@
 					Debug.Log("SdkPaymentAMIGO onGetOrderIdBack map = " + _map);
 					SdkAndroidAgentManager.getInstance().pay(_map);
 				}
+				else
+				{
+					notifyOrderIdFailed(ret);
+				}
+			}
+			else
+			{
+				notifyOrderIdFailed(null);
+			}
+		}
+
+		private void notifyOrderIdFailed(string ret)
+		{
+			Debug.Log("SdkPaymentAMIGO onGetOrderIdBack failed, ret = " + (ret == null ? "no reply" : ret));
+			if (onOrderIdFailed != null)
+			{
+				onOrderIdFailed(_map, ret);
 			}
 		}
 
